Setting a popup as disallowed means filling `CaldafenPCPopupDisallowed.popupId` with a bare number (1 for the update/coupon webview, 2 for the notice webview). That mapping lives only in a doc comment. Callers should be able to name the popup kind instead of repeating these magic numbers.

`CaldafenPCPopupDisallowed` exposes `popupId` as a plain `uint`. The only thing that says which value means which popup is its doc comment: 1 for the update/coupon webview, 2 for the notice webview. Every caller of `View_SetPopupDisallowed` therefore hard-codes 1 or 2, or passes a `uint` through unchecked, as the tests already do with `popupId = popupId`. A typo such as 3 compiles without complaint and goes to the native side, and the meaning of the call is lost at the call site.

The file already uses public enums for values that cross into native code, `ViewSDKMethod` and `ViewSDKSDKResultCode`, so a third enum for popup kinds fits its style. I add it next to those enums, with the two documented values pinned explicitly. I also give the struct a constructor that takes this enum and a day count. I leave `popupId` as a `uint` instead of retyping it to the enum. Retyping would break existing object-initializer callers, and it would change the field the native wrapper converts from. With the field unchanged, the marshalled layout and the values sent stay exactly as they are. The constructor only stores the cast enum value and `days`.

Existing code keeps working. `new View.CaldafenPCPopupDisallowed { popupId = popupId, days = 1 }` still uses the implicit parameterless constructor, which a struct always has. For example, a caller that writes `{ popupId = 2, days = 1 }` today gets `popupId=2, days=1` in `ToString()`. With the new constructor, `new View.CaldafenPCPopupDisallowed(View.PopupType.NOTICE, 1)` produces the same `popupId=2, days=1`, and `PopupType.UPDATE_COUPON` produces `popupId=1`.

Casting an out-of-range integer to the enum still passes that number through unchanged. That is no worse than today, and I add no validation, because the native side owns the rules. I also leave the `days` field and its comment as they are. A test should pin that `UPDATE_COUPON` converts to 1 and `NOTICE` to 2. It should also check that a struct built through the constructor is field-for-field equal to one built with the matching initializer.

@@ -75,6 +75,17 @@
             /// 팝업 닫기 허용 기한 (일 단위) -1:Day 0:초기화 1:Day 1       
             /// </summary>
             public uint days;
+
+            /// <summary>
+            /// 팝업 종류를 이름으로 지정하여 생성합니다.
+            /// </summary>
+            /// <param name="popupType">팝업 종류 (popupId로 변환됩니다)</param>
+            /// <param name="days">팝업 닫기 허용 기한 (일 단위)</param>
+            public CaldafenPCPopupDisallowed(PopupType popupType, uint days)
+            {
+                this.popupId = (uint)popupType;
+                this.days = days;
+            }
 
             /// <summary>
             /// Used only for logging.
@@ -218,6 +229,18 @@
         }
         
         /// <summary>
+        /// CaldafenPCPopupDisallowed.popupId 에 사용하는 팝업 종류입니다.
+        /// These values are sent to the native side as-is; do not renumber them.
+        /// </summary>
+        public enum PopupType : uint
+        {
+            /// <summary>업데이트/쿠폰 웹뷰</summary>
+            UPDATE_COUPON = 1,
+            /// <summary>공지 웹뷰</summary>
+            NOTICE = 2,
+        }
+
+        /// <summary>
         /// SDK 버전을 조회합니다.
         /// </summary>
         /// <param name="version">버전 문자열 출력 버퍼</param>
